The rule for where the save prompt opens is spread over three methods of the lookup-table store. Save and SaveAs each spell out the case with no remembered path, SaveAs alone takes a remembered path apart, and the default file name is chosen somewhere else again. Anyone changing how the prompt starts has to keep these in step. Please bring that decision together in one place, and make it clear which internal step asks the user and which simply writes. Behaviour must stay exactly as it is: same starting directory, suggested name, return values and recorded path.

The question I have to settle is how the save prompt gets its starting point. Today both public methods ask the coordinator for the lookup-table path and test it for null, and both answer null with the same call, SaveAs(metadata, m_coordinator.CurrentDirectory). Only the other branch differs: Save writes straight to the path, while the public SaveAs splits it into directory and file name and prompts from those.

The decision is really made twice over. The callers look at whether the path is null, and then the private SaveAs looks at whether fileName is null, because its optional parameter is how it learns that no path was recorded. The second test is an echo of the first. Path.GetFileName returns null only for a null input, so a non-null recorded path always leads to a non-null name, and the default name is used exactly when the path was null. One test on the path can therefore do the work of both.

I want the private method to take the recorded path itself, null included, and derive both starting values from it. With null it uses the coordinator's CurrentDirectory and the formatted default name; otherwise it uses the directory and file name of the path. The public SaveAs then becomes a single call that hands over whatever GetLookupTablePath returns, and Save only has to choose between prompting and writing.

A smaller alternative is to let Save call the public SaveAs(metadata) when it finds no path. That removes the repeated call, but it asks the coordinator for the path a second time within one save, and it leaves the optional fileName parameter as the hidden signal. Passing the value along keeps one lookup per public call, as now, and needs no assumption about what repeated lookups cost or return.

The names deserve attention as well. Save and SaveAs each exist as a public method and as a private overload, and nothing in a call such as Save(metadata, fileName) says that it never prompts. I call the private ones WriteToPath and PromptAndWrite, so the conditional in Save reads as the choice it is. Both are private, so no caller can depend on the old overloads. The rest of the program reaches this object through a LookupTableStore property typed as ILookupTableStore, and the public signatures that matter there do not move.

Take a recorded path of C:\tables\warm.json. At present the public SaveAs computes C:\tables and warm.json and passes them down; fileName is not null, so no default is formed and the selector opens on those two values. In the new form PromptAndWrite receives the whole path, takes the else branch, and computes the same C:\tables and warm.json. Save with that path goes directly to the write in both versions, with no prompt.

Now take no recorded path, a current directory of C:\work and metadata named Grey. At present either public method passes C:\work with fileName left null, and the private method fills in Grey, a dot and the converter's FileExtension. Afterwards PromptAndWrite gets null, reads C:\work from the coordinator and formats the same name. The directory is still read before metadata.Name is touched, so even that order holds. A null metadata passed to SaveAs with no recorded path still fails at metadata.Name, as it does now, and I leave that alone because changing it would be a different task.

There is one more confusing spot in the prompting method. The variable fileName starts as a bare name to suggest, and once the user has chosen it is overwritten with result.FilePathAndName, which is a full path. If the user picks D:\out\cool.json, the same variable goes from warm.json to that. Since the method now handles a recorded path, a suggested name and a chosen path, I give the last its own local, selectedPath. It is what gets written and then what gets recorded, in the same order as before.

That order matters and must survive. The existing comment says the chosen path is recorded after the save whether or not the write succeeded, so SetLookupTablePath stays unconditional inside the FileSelected block. A cancelled selection still skips the block, returns false and records nothing. Those are easy things to tidy away by accident, so I keep both comments, adjusting only the method name that one of them mentions.

Tests with fakes for the coordinator and the selector should pin down the arguments given to SelectFile: directory and name from a recorded path, and current directory plus default name without one, the latter through both Save and SaveAs. They should also check that Save with a recorded path never calls the selector, that cancelling returns false without recording a path, and that a failed write returns false yet still records the chosen path. All of these should hold equally before and after the change, which is the point of it.

@@ -53,14 +53,8 @@
 			{
 				string path = m_coordinator.GetLookupTablePath();
 
-				if (path == null)
-				{
-					saved = SaveAs(metadata, m_coordinator.CurrentDirectory);
-				}
-				else
-				{
-					saved = Save(metadata, path);
-				}
+				// Without a recorded path there is nowhere to write yet, so the user has to choose.
+				saved = path == null ? PromptAndWrite(metadata, null) : WriteToPath(metadata, path);
 			}
 
 			return saved;
@@ -68,21 +62,7 @@
 
 		public bool SaveAs(LookupTableMetadata metadata)
 		{
-			bool saved;
-			string path = m_coordinator.GetLookupTablePath();
-
-			if (path == null)
-			{
-				saved = SaveAs(metadata, m_coordinator.CurrentDirectory);
-			}
-			else
-			{
-				string directory = Path.GetDirectoryName(path);
-				string name = Path.GetFileName(path);
-				saved = SaveAs(metadata, directory, name);
-			}
-
-			return saved;
+			return PromptAndWrite(metadata, m_coordinator.GetLookupTablePath());
 		}
 
 		public LookupTableMetadata Load(string filePath)
@@ -115,7 +95,10 @@
 		#endregion
 
 		#region Private methods
-		private bool Save(LookupTableMetadata metadata, string filePathAndName)
+		/// <summary>
+		/// Writes the metadata to the given path without prompting.
+		/// </summary>
+		private bool WriteToPath(LookupTableMetadata metadata, string filePathAndName)
 		{
 			string directory = Path.GetDirectoryName(filePathAndName);
 
@@ -132,14 +115,27 @@
 			                                        Resources.TextResources.MessageBox_Text_LookupTableMetadataSerialisationProblem);
 		}
 
-		private bool SaveAs(LookupTableMetadata metadata, string initialDirectory, string fileName = null)
+		/// <summary>
+		/// Prompts for a file and writes the metadata to it. The prompt starts from the recorded
+		/// path, or from the current directory and a default name when the recorded path is null.
+		/// </summary>
+		private bool PromptAndWrite(LookupTableMetadata metadata, string recordedPath)
 		{
 			bool saved = false;
+			string initialDirectory;
+			string fileName;
 
-			if (fileName == null)
+			if (recordedPath == null)
 			{
+				initialDirectory = m_coordinator.CurrentDirectory;
+
 				// Choose a default file name consisting of the metadata name and a default file extension.
 				fileName = string.Format("{0}.{1}", metadata.Name, LookupTableMetadataJsonConverter.FileExtension);
+			}
+			else
+			{
+				initialDirectory = Path.GetDirectoryName(recordedPath);
+				fileName = Path.GetFileName(recordedPath);
 			}
 
 			FileSelectionResult result =
@@ -152,13 +148,13 @@
 			// A cancelled dialog returns false and leaves the recorded path unchanged.
 			if (result.FileSelected)
 			{
-				fileName = result.FilePathAndName;
+				string selectedPath = result.FilePathAndName;
 
 				// User decided on the filename.
-				saved = Save(metadata, fileName);
+				saved = WriteToPath(metadata, selectedPath);
 
-				// The chosen path is recorded after Save whether or not the write succeeded.
-				m_coordinator.SetLookupTablePath(fileName);
+				// The chosen path is recorded after WriteToPath whether or not the write succeeded.
+				m_coordinator.SetLookupTablePath(selectedPath);
 			}
 
 			return saved;
